The add-in decides between loading the main generative design application and showing an "upgrade required" notice, but the check only accepts Revit 2022 and reads the update number from a single character of the subversion. A later release year, such as 2023, is treated as too old and gets the upgrade notice, which is wrong. A bare "2022." subversion throws and binds nothing. The check should accept 2022 update 1 and every later release year. It should read multi-digit updates as whole numbers. A subversion it cannot read should fall back to the notice instead of failing.

Today the gate in OnStartup is three conditions joined together. VersionNumber must start with "2022", SubVersionNumber must start with "2022.", and Char.GetNumericValue of the character at index 5 must be at least 1. Only when all three hold does the add-in load the main assembly and call its Init. In every other case it binds ID_GENERATIVE_DESIGN_EXPLORE_OUTCOMES and ID_GENERATIVE_DESIGN_CREATE_STUDY to ShowMessage, which opens the incompatibility dialog.

The weakness is in the first condition. A "2023" VersionNumber fails StartsWith("2022"), so a newer release lands in the else branch and the user sees a dialog saying an upgrade is required. They are already on a newer product, so the message has the direction backwards. The header comment describes the rule as "2022 builds at update 1 or later". That wording only makes sense as a minimum, not as the single supported year.

The single-character read has two smaller problems. For "2022.10" it works only by luck, because '1' is the first digit. For "2022." the index is out of range. The old comment admits that this throws and that the surrounding catch absorbs it. The result is that neither the main application nor the placeholders get bound, and the commands stay wired to whatever Revit does by default. A subversion like "2022.x" yields -1 from GetNumericValue and falls to the placeholders. That is the right outcome, but only by accident.

I want one predicate that states the rule directly. If the release year is greater than the minimum, the build is supported. If it is equal, the build is supported when the update is at least the minimum update. Anything unreadable counts as unsupported. I am adding IsMainAppSupported(version, subVersion) to hold that rule. MinimumSupportedYear (2022) and MinimumSupportedUpdate (1) become constants, so the threshold sits in one named place rather than in a string literal and a magic index.

For the year, I parse VersionNumber with int.TryParse after trimming it. A non-numeric or empty value returns false, which sends the build to the placeholders. If the year differs from the minimum, the answer is just whether it is greater, and the subversion is not consulted. This is what lets "2023" with any subversion through. It also keeps anything before 2022 on the placeholder path as before.

For the update within the minimum year, TryParseUpdate requires the subversion to begin with the year followed by a dot. It then collects the run of ASCII digits right after that dot and stops at the next dot or any other character. If no digits are found, parsing fails and the predicate returns false. The digits are parsed with int.TryParse, so an absurdly long run overflows into a false result instead of an exception. I check the characters as '0' to '9' and avoid Char.IsDigit, because IsDigit accepts other Unicode decimal digits that int.TryParse would reject anyway.

Some example values under the old and new rules:
- "2022" with "2022.1": the old lines read '1', get 1 and load. The new lines read update 1 and also load.
- "2022" with "2022.0.3": both give 0 and bind the placeholders.
- "2022" with "2022.10": the old lines happened to load. The new lines read 10 and load for the right reason.
- "2023" with "2023.0": the old lines show the upgrade notice. The new lines return true from the year comparison and go down the loading path.
- "2022" with "2022.": the old lines throw inside the try and bind nothing. The new lines find no digits, return false, and bind the placeholders, so the user gets the notice rather than silence.

I considered keeping the StartsWith form and just adding an "or starts with 2023" branch. That fixes exactly one year and leaves the same problem for the next one. I also considered parsing the whole subversion with System.Version. That would accept the same shapes, but it rejects trailing text and needs at least two parts. It would also bring no gain over a small digit scan, and the scan makes it obvious which piece of the string counts.

One caller-visible consequence needs to be stated plainly. On a later release year the add-in now tries to load the main assembly, so the main application must actually run there. That is probably true if it only uses APIs present since 2022.1, but it still has to be verified against a newer build. If the load fails at any step, the existing early returns still report success without binding the placeholders. So a failure there leaves the commands unbound rather than showing a misleading notice. I am not changing that behaviour.

The placeholder binding is a copy-pasted pair of blocks differing only in the command ID string. Since I am restructuring OnStartup around the predicate, I am moving it into BindPlaceholderCommands, which loops over a PlaceholderCommandIds array. A null lookup is skipped with continue, exactly as the two null checks did. If CreateAddInCommandBinding throws for the first ID, the exception still escapes into OnStartup's catch and the second ID is not attempted. That is the same as before, because the original blocks ran in the same order inside the same try. The handlers attached, CanExecutePlaceholder and ShowMessage, stay the same.

Comments need updating along with the logic. The file header says the loading path is for "2022 builds at update 1 or later", and I am extending that to any later release. The inline comment about the sixth character and the out-of-range throw becomes false, so I am replacing it with one that describes the whole-number parse and the fallback for unreadable values. The comment about unknown command IDs moves onto the new binding method, where that handling now lives.

I am making the two parsing helpers internal static rather than private. They are pure functions of two strings, and the class itself is internal, so this exposes nothing outside the assembly. It does let a test call them without a running Revit.

A test should pin down the following cases:
- "2022"/"2022.1" and "2022"/"2022.10" are true.
- "2022"/"2022.0.3", "2022"/"2022.", "2022"/"2022.x" and "2022"/"2022" are false.
- "2021"/"2021.1" is false.
- "2023"/"2023.0" and "2023"/"" are true.
- A null or non-numeric VersionNumber is false.
- For TryParseUpdate, a subversion whose year prefix does not match the given year fails, and "2022.3.1" yields 3.

@@ -1,7 +1,8 @@
 /*
  * Acts as a Revit add-in entry point that either hands off to a separately loaded main application
  * or, on older Revit builds, answers two generative design commands with an upgrade notice. On
- * 2022 builds at update 1 or later, OnStartup loads a DLL from this assembly's folder, creates its
+ * 2022 builds at update 1 or later and on any later release, OnStartup loads a DLL from this
+ * assembly's folder, creates its
  * App type by reflection and calls its Init. The instance and its type are kept in fields so that
  * OnShutdown can forward to that object's OnShutdown. Otherwise two built-in command IDs are bound
  * to a handler that shows an incompatibility dialog, and OnStartup reports success on every path.
@@ -29,6 +30,26 @@
 
         private Type _mainAppType;
 
+        /// <summary>
+        /// First Revit release year whose builds can host the main application.
+        /// </summary>
+        private const int MinimumSupportedYear = 2022;
+
+        /// <summary>
+        /// First update of <see cref="MinimumSupportedYear"/> that can host the main application.
+        /// </summary>
+        private const int MinimumSupportedUpdate = 1;
+
+        /// <summary>
+        /// Built-in commands answered with the upgrade notice on builds that can't host the main
+        /// application.
+        /// </summary>
+        private static readonly string[] PlaceholderCommandIds =
+        {
+            "ID_GENERATIVE_DESIGN_EXPLORE_OUTCOMES",
+            "ID_GENERATIVE_DESIGN_CREATE_STUDY"
+        };
+
         public Autodesk.Revit.UI.Result OnStartup(UIControlledApplication application)
         {
             try
@@ -36,12 +57,10 @@
                 string version = application.ControlledApplication.VersionNumber;
                 string subVersion = application.ControlledApplication.SubVersionNumber;
 
-                // The sixth character of the subversion is read as the update digit, so "2022.1"
-                // gives 1 and takes the loading path, while "2022.0.3" gives 0 and falls to the
-                // placeholder bindings. A subversion of exactly "2022." would throw on the index,
-                // which the catch below absorbs.
-                if (version.StartsWith("2022") && subVersion.StartsWith("2022.")
-                    && Char.GetNumericValue(subVersion[5]) >= 1)
+                // The release year and update are read as whole numbers, so "2022.1", "2022.10"
+                // and any later year take the loading path, while "2022.0.3" or a subversion
+                // without a readable update falls to the placeholder bindings.
+                if (IsMainAppSupported(version, subVersion))
                 {
 
                     var assembly = Assembly.LoadFrom(
@@ -77,22 +96,7 @@
                 }
                 else
                 {
-                    // A command ID this Revit build doesn't define yields null and is skipped.
-                    RevitCommandId commandId1 = RevitCommandId.LookupCommandId("ID_GENERATIVE_DESIGN_EXPLORE_OUTCOMES");
-                    if (null != commandId1)
-                    {
-                        var commandBinding = application.CreateAddInCommandBinding(commandId1);
-                        commandBinding.CanExecute += CanExecutePlaceholder;
-                        commandBinding.Executed += ShowMessage;
-                    }
-                    
-                    RevitCommandId commandId2 = RevitCommandId.LookupCommandId("ID_GENERATIVE_DESIGN_CREATE_STUDY");
-                    if (null != commandId2)
-                    {
-                        var commandBinding = application.CreateAddInCommandBinding(commandId2);
-                        commandBinding.CanExecute += CanExecutePlaceholder;
-                        commandBinding.Executed += ShowMessage;
-                    }
+                    BindPlaceholderCommands(application);
                 }                               
             }
             catch
@@ -102,6 +106,58 @@
             // Exceptions from loading or binding are swallowed, so a failure here never stops
             // Revit from starting.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns true when the running build can host the main application: any release year
+        /// after <see cref="MinimumSupportedYear"/>, or that year at
+        /// <see cref="MinimumSupportedUpdate"/> or later. Values that can't be read as a year and
+        /// update return false.
+        /// </summary>
+        internal static bool IsMainAppSupported(string version, string subVersion)
+        {
+            int year;
+            if (string.IsNullOrEmpty(version) || !int.TryParse(version.Trim(), out year))
+            {
+                return false;
+            }
+            if (year != MinimumSupportedYear)
+            {
+                return year > MinimumSupportedYear;
+            }
+
+            int update;
+            if (!TryParseUpdate(year, subVersion, out update))
+            {
+                return false;
+            }
+            return update >= MinimumSupportedUpdate;
+        }
+
+        /// <summary>
+        /// Reads the update number from a subversion such as "2022.1" or "2022.0.3": the digits
+        /// that directly follow "year." up to the next dot or other non-digit character.
+        /// </summary>
+        internal static bool TryParseUpdate(int year, string subVersion, out int update)
+        {
+            update = 0;
+            string prefix = year.ToString() + ".";
+            if (string.IsNullOrEmpty(subVersion) || !subVersion.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = prefix.Length;
+            int end = start;
+            while (end < subVersion.Length && subVersion[end] >= '0' && subVersion[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            return int.TryParse(subVersion.Substring(start, end - start), out update);
         }
 
         public Autodesk.Revit.UI.Result OnShutdown(UIControlledApplication application)
@@ -122,6 +178,25 @@
 
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Binds each placeholder command to the upgrade notice. A command ID this Revit build
+        /// doesn't define yields null and is skipped, so the remaining IDs are still bound.
+        /// </summary>
+        private void BindPlaceholderCommands(UIControlledApplication application)
+        {
+            foreach (string commandName in PlaceholderCommandIds)
+            {
+                RevitCommandId commandId = RevitCommandId.LookupCommandId(commandName);
+                if (null == commandId)
+                {
+                    continue;
+                }
+                var commandBinding = application.CreateAddInCommandBinding(commandId);
+                commandBinding.CanExecute += CanExecutePlaceholder;
+                commandBinding.Executed += ShowMessage;
+            }
         }
 
         /// <summary>
